When an include, import or redefine brings clashing components into a schema, the resulting error only says that there were conflicting components. It does not say how many. Worse, an import or redefine that merges cleanly gets the same error whenever anything earlier in the compilation has failed, which sends the schema author to the wrong element.

Each such error should state how many errors its own merge raised, and a merge that raised none should stay silent. Calling code should also be able to ask a schema document for the total across its merges.

The three branches that bring another schema into the shared one all follow one pattern. They call copyTo with the shared schema and the compiler, then test whether compiler.getErrorCount() is greater than zero, and if it is they put a "resulted in conflicting components" error on the xs:include, xs:import or xs:redefine element. The text is fixed, so an author who reads it learns that something clashed but not whether it was one component or forty.

The deeper trouble is the test itself. For an import or a redefine, getErrorCount() is asked only after the copy and compared with zero, so it answers "has the compiler seen any error" and not "did this copy raise one". The only thing that ties the message to the merge there is that the two statements sit next to each other. A number cannot simply be added to the text either, because the figure at hand would include failures that have nothing to do with the element being blamed.

Take a compiler whose count is already 1 when an xs:import is reached, and an imported schema that copies without a clash. Under the present lines the count after copyTo is still 1, 1 is greater than 0, and the import is told that it resulted in conflicting components. Under the new lines the count before is 1 and the count after is 1, the difference is 0, and nothing is reported on that import. The earlier error still stands, so the compilation has failed just as it had before.

Now take an import reached with a count of 0 whose copy raises two errors. Today the message is "The imported schema document resulted in conflicting components". With the new lines the difference is 2 and the message ends in "(2 errors)". If the copy raises a single error, the ending is "(1 error)". I keep the existing sentence intact and append the figure, so anyone searching for the familiar wording still finds it.

Reading the count on both sides of the copy is the natural measure, because the compiler already keeps the total and copyTo already receives the compiler. The alternative is to have copyTo return the number of conflicts, but that changes a method outside this class, which probably has other callers. Comparing the names in the two schemas before copying would duplicate whatever rules copyTo applies and could disagree with it.

I put the measuring in one private method, mergeSchema, and do not repeat it in three branches. The branches differ only in the element that carries the error and in one word of the message: included, imported or redefined. Passing the element and that word keeps the three texts as they are today apart from the suffix, and it means the before-and-after reading cannot be done correctly in one branch and forgotten in another. The element travels as a SchemaElement, the base type that the error call needs.

The order inside the method matters. The difference has to be taken before the summary error is issued, since reporting on the element probably raises the compiler's total as well. Taken afterwards, the summary would count itself and a single clash would read as two. For the same reason the next merge takes its own fresh starting value, so a summary written for one import is never charged to the following one.

For calling code I add a running sum, mergeConflictCount, with a public accessor getMergeConflictCount next to getErrorCount. I keep it apart from errorCount on purpose. The schema compiler and the schema reader already read getErrorCount into a local of their own, and feeding merge conflicts into that figure would change what they get. The new sum starts at 0 and grows only when a merge raises something, so a document with no merges, or only clean ones, answers 0. The summary errors themselves are not part of it.

The include branch needs a little more care. Its copy sits in the else arm of an earlier check, and I leave that check alone, because it decides whether the copy happens at all and that is a separate matter from describing its outcome. If the check already keeps out compilations that have failed, which is probably so, the new measure and the old test agree on when an include is reported, and the visible gain there is the number. Using the same method still pays, since the accessor would otherwise miss includes.

One consequence deserves to be stated openly. A compilation that has already failed may now finish with fewer errors, because clean imports and redefines no longer add one each. It cannot turn from failure into success: the only messages that disappear are those issued when the count was already above zero and the copy added nothing. Anything that compares exact error totals for broken schemas will notice, and any expected-output files holding the old sentence verbatim will need the suffix.

The figure counts errors, not components, and I word it that way. If copyTo reports one clash in more than one error, or stops at the first, the number follows what was reported and makes no claim about how many definitions overlap. I also guard on the difference being greater than zero and not merely different from zero, so nothing odd is printed should a compiler ever reset its total during a copy.

Tests should pin down four things. An import that raises two errors on copying yields the imported message with "(2 errors)", and one that raises a single error yields "(1 error)". A clean import after an unrelated earlier error yields no message on the import element, and the same holds for a redefine. Two conflicting imports in one document each report their own figure, while getMergeConflictCount returns the sum of the two. Finally, a document whose merges are all clean returns 0 from that accessor and leaves getErrorCount as it was.

@@ -35,6 +35,12 @@
 		private SingleNamespaceSchema schema;
 		private SchemaCompiler compiler;
 		private int errorCount = 0;
+
+		/// <summary>
+		/// The number of errors raised while copying included, imported and redefined schemas into
+		/// the shared schema. It is kept apart from errorCount, which callers read separately.
+		/// </summary>
+		private int mergeConflictCount = 0;
 		private Executable executable;
 		private SchemaElement referrer;
 
@@ -492,12 +498,7 @@
                             }
                             else
                             {
-                                inc.copyTo(schema, compiler);
-                                if (compiler.getErrorCount() > 0)
-                                {
-                                    ((XSDInclude) node).error(
-                                            "The included schema document resulted in conflicting components");
-                                }
+                                mergeSchema(inc, (XSDInclude) node, "included", compiler);
                             }
 
                         }
@@ -508,12 +509,7 @@
                         PreparedSchema imp = ((XSDImport) node).getImportedSchema();
                         if (imp != null)
                         {
-                            imp.copyTo(schema, compiler);
-                            if (compiler.getErrorCount() > 0)
-                            {
-                                ((XSDImport) node).error(
-                                        "The imported schema document resulted in conflicting components");
-                            }
+                            mergeSchema(imp, (XSDImport) node, "imported", compiler);
                         }
 
                         break;
@@ -522,12 +518,7 @@
                         PreparedSchema rdi = ((XSDRedefine) node).getRedefinedSchema();
                         if (rdi != null)
                         {
-                            rdi.copyTo(schema, compiler);
-                            if (compiler.getErrorCount() > 0)
-                            {
-                                ((XSDRedefine) node).error(
-                                        "The redefined schema document resulted in conflicting components");
-                            }
+                            mergeSchema(rdi, (XSDRedefine) node, "redefined", compiler);
                         }
 
                         break;
@@ -536,6 +527,30 @@
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Copies a schema read through an xs:include, xs:import or xs:redefine child into the
+        /// shared schema. The compiler's error count is a running total, so only the increase
+        /// across the copy is charged to that child.
+        /// </summary>
+        /// <param name="source"> the schema whose components are copied</param>
+        /// <param name="reference"> the child element on which any conflict is reported</param>
+        /// <param name="role"> how the message describes the schema document: "included",
+        /// "imported" or "redefined"</param>
+        /// <param name="compiler"> the schema compiler that counts the errors</param>
+        private void mergeSchema(PreparedSchema source, SchemaElement reference, string role, SchemaCompiler compiler)
+        {
+            int errorsBefore = compiler.getErrorCount();
+            source.copyTo(schema, compiler);
+            // Taken before the summary error below is issued, so that it does not count itself.
+            int conflicts = compiler.getErrorCount() - errorsBefore;
+            if (conflicts > 0)
+            {
+                mergeConflictCount += conflicts;
+                reference.error("The " + role + " schema document resulted in conflicting components ("
+                        + conflicts + (conflicts == 1 ? " error)" : " errors)"));
             }
         }
 
@@ -698,6 +713,17 @@
 			return errorCount;
 		}
 
+		/// <summary>
+		/// Get the number of errors raised while merging the schemas that this document includes,
+		/// imports or redefines. The summary error reported on each such element is not counted,
+		/// and none of these errors are added to getErrorCount by the merge.
+		/// </summary>
+		/// <returns> the total over all merges done so far, or zero if there were no conflicts</returns>
+		public int getMergeConflictCount()
+		{
+			return mergeConflictCount;
+		}
+
 		public void incrementErrorCount()
 		{
 			errorCount++;
